The test world can only start the sample backend once and keep it running. Tests cannot cover what the app does when the connection drops and comes back: failed pulls and pushes, changes made while offline and synced later, or a first start with no network. Rows can only be added to the backend's data before the app starts, so a test cannot model the server changing under a running app. The world should let a test take the backend away and bring it back at the same address, and add rows at any time.

Today the world picks a free port in its constructor. It opens a `TcpListener` on port 0, builds `Url` from the port it got, and stops the listener again. `Start` creates the `BackendServer` over `DataFolder` on that port, but only if `backend` is still null. It then points `Settings.BackendUrl` at `Url`, clears `StoreManagerGen.MobileService` and starts a fresh `App` through the host stand-in. After that the backend lives until `Dispose`. Nothing in between can stop it, and nothing can start it again.

This leaves a real gap for an app whose job is to keep a local store in sync with a backend. The interesting paths are the ones where the backend is not there: a pull that fails, a contact saved while offline and pushed once the connection is back, a sign-in attempted with no network. None of these can be set up with the world as it is. A test would have to reach into the private `backend` field or kill the port by some other means.

The second gap is in `Write`. Its summary says "before Start", and that matters. The backend is started over the files in `DataFolder`. Appending a row to one of those files while it runs is probably not seen until the server loads its data again, and it may even race with the server writing the same file. A test that wants to model "someone else added a contact on the server, now pull" cannot do that today. The same goes for the test that rewrites `OpportunityStep.json` by hand.

I want a small lifecycle for the backend inside the world. One private method starts it if it is not running. Another disposes it and sets the field back to null. Two public methods, `GoOffline` and `GoOnline`, use them and remember in an `offline` flag which state the test asked for. `Start` then starts the backend only when the world is not offline. For every existing test this is the same as before, because nothing sets the flag yet. A test that calls `GoOffline` before `Start` gets an app that comes up with nothing answering at its URL. That is a first start without network.

`GoOnline` clears the flag. It starts the backend right away only when the app has already been started, which I read from `App` not being null. Before `Start`, clearing the flag is enough, since `Start` brings the backend up itself. Both methods return the world, like `Start` and `SignIn` do, so a test can chain `new AppWorld().SignIn().GoOffline()`.

The backend has to come back at the same URL. The app keeps `Settings.BackendUrl` in its preferences, and a test of reconnection is about the same server returning. So I keep the port as a field instead of re-parsing it from `Url`, as `Start` does now with `new Uri(Url).Port`. I rename the constructor's local listener so it does not shadow the new field. The URL string and the way it is built stay the same.

An alternative would be to leave the server running and have it answer with errors, or to point the app at a different dead URL. The first needs a switch inside `BackendServer`, which lives elsewhere and which I should not change here. The second would change the app's settings and would not be what the app sees when the network drops: the same address suddenly refusing connections. Stopping and restarting the real server is closest to what a user meets, and it needs only the constructor, `Start` and `Dispose` that this file already uses.

The fragile part is timing. After `Dispose`, the listening socket may not be closed at the moment the call returns. After `Start`, the server may not accept connections yet, depending on how it is built. A test that goes offline and then pulls must not reach a half-closed server, and a test that goes online must not get a refusal because it came too early. So both methods wait. They probe the port with a `TcpClient` connect to loopback and loop until it is accepted (or refused), with a 50 ms sleep and a 20 second limit. This mirrors `Until`. The `TimeoutException` messages name which way it failed. The app talks to 127.0.0.1, so probing `IPAddress.Loopback` checks the same endpoint. Reusing a port that was just released is usually allowed for a listening socket on loopback. Whether `BackendServer` rebinds cleanly still has to be checked on the first run of such a test.

With that in place `Write` can work at any time. If the backend is running, `Write` stops it, appends the rows exactly as today, and starts it again over the new file. If it is not running, because the test has not started it or the world is offline, `Write` only writes the file as before. The offline case matters: rows written while offline appear when `GoOnline` brings the server back, which is what a test of "server changed while I was away" needs. I update the summary to say this, since "before Start" would become false.

Take one example. A test signs in, then calls `Write("Contact", new { id = "x2", lastname = "Aubry" })`. Today the row is appended to `Contact.json` while the server keeps running on its loaded data, so a pull probably does not return it. With the change, the server on, say, port 41234 is disposed and the world waits until a connect to 127.0.0.1:41234 is refused. The row is appended, a new `BackendServer` is started on 41234, and the world waits until a connect is accepted. After that a pull returns x2.

A second example: `new AppWorld().GoOffline().Start()`. Today there is no `GoOffline`, and `Start` always starts the server. With the change `Start` skips the backend. The login page comes up with the app's backend URL pointing at a closed port, so the login request is refused and the app shows whatever it shows for that. A later `GoOnline()` starts the server, since `App` is set by then.

`Dispose` keeps disposing the backend as it does. Going through the stopping method there would add a wait on every test for no gain. `Read` is unchanged: it reads the file as it is now, which after a stop or restart is the server's persisted state. I also extend the class summary with one sentence saying the backend can be taken away and brought back at the same URL.

The tests should pin down several things. A contact edited while offline reaches the backend's `Contact.json` only after `GoOnline` and a sync. A row written with `Write` after sign-in shows up in the app after a pull. Starting offline leaves the app on the login page with the failure shown as a question. `Questions` records the alert, so `Until(() => world.Questions.Count == 1)` is the natural way to wait for it.

@@ -22,6 +22,7 @@
     /// <summary>
     /// The app as a user runs it: the backend stand-in on a free port over the sample data plus the
     /// rows the test writes, fresh preferences and local store, and the app started by the host stand-in.
+    /// The backend can be taken away and brought back at the same URL, as a lost and regained connection.
     /// </summary>
     public sealed class AppWorld : IDisposable
     {
@@ -42,6 +43,8 @@
         public string Url;
         public App App;
         BackendServer backend;
+        readonly int port;
+        bool offline;
 
         public AppWorld()
         {
@@ -56,35 +59,38 @@
                 lock (Questions) Questions.Add(title + " " + message);
                 return Choose(title, buttons);
             };
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Url = $"http://127.0.0.1:{port}/";
+            listener.Stop();
         }
 
         static string SampleFolder([System.Runtime.CompilerServices.CallerFilePath] string path = null) =>
             Path.Combine(Path.GetDirectoryName(path), "..", "..", "stubs", "Backend");
 
-        /// <summary>Adds rows to a table of the backend's data (before Start).</summary>
+        /// <summary>
+        /// Adds rows to a table of the backend's data. A running backend is restarted over them;
+        /// while offline they are served once the backend is back.
+        /// </summary>
         public void Write(string table, params object[] rows)
         {
+            var running = backend != null;
+            if (running) StopBackend();
             var file = Path.Combine(DataFolder, table + ".json");
             var all = File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : new JArray();
             foreach (var row in rows) all.Add(JObject.FromObject(row));
             File.WriteAllText(file, all.ToString());
+            if (running) StartBackend();
         }
 
         /// <summary>Rows of a backend table as they are now.</summary>
         public JArray Read(string table) => JArray.Parse(File.ReadAllText(Path.Combine(DataFolder, table + ".json")));
 
-        /// <summary>Starts the backend and the app, as a first start of the process.</summary>
+        /// <summary>Starts the backend (unless offline) and the app, as a first start of the process.</summary>
         public AppWorld Start()
         {
-            if (backend == null)
-            {
-                backend = new BackendServer(DataFolder, new Uri(Url).Port);
-                backend.Start();
-            }
+            if (!offline) StartBackend();
             Settings.BackendUrl = Url;
             StoreManagerGen.MobileService = null;
             App = HostPlatform.Start(() => new App());
@@ -98,6 +104,25 @@
             var login = Until(() => Top<LoginPageModel>());
             Run(() => { login.Email = email; login.Password = password; login.LoginCommand.Execute(null); });
             Until(() => App.MainPage is TabbedPage);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the backend away, as a lost connection: the app's requests to its URL are refused
+        /// until GoOnline. Before Start, the app starts without a backend.
+        /// </summary>
+        public AppWorld GoOffline()
+        {
+            offline = true;
+            StopBackend();
+            return this;
+        }
+
+        /// <summary>Brings the backend back at the same URL, over its data as it is now.</summary>
+        public AppWorld GoOnline()
+        {
+            offline = false;
+            if (App != null) StartBackend();
             return this;
         }
 
@@ -134,6 +159,49 @@
         /// <summary>The page model of the page on top when it is a T, else null.</summary>
         public T Top<T>() where T : class => Run(() => FindTop().BindingContext as T);
 
+        void StartBackend()
+        {
+            if (backend != null) return;
+            backend = new BackendServer(DataFolder, port);
+            backend.Start();
+            WaitForPort(true);
+        }
+
+        void StopBackend()
+        {
+            if (backend == null) return;
+            backend.Dispose();
+            backend = null;
+            WaitForPort(false);
+        }
+
+        /// <summary>Waits until a connection to the backend's port is accepted, or refused.</summary>
+        void WaitForPort(bool open, int seconds = 20)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (Accepts() != open)
+            {
+                if (DateTime.UtcNow > end) throw new TimeoutException(open ? "the backend did not start" : "the backend did not stop");
+                Thread.Sleep(50);
+            }
+        }
+
+        bool Accepts()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             backend?.Dispose();
